The test of the hotel and interface logs can fail when nothing is wrong with the log manager. It looks only in the file for the date on which it gets round to reading, so a run that crosses midnight misses its own entries. A log still held open by its writer ends the wait with an exception, and a wait can give up without a last look. The log folder can also stay behind afterwards. The test should fail only when entries are really missing, keep every present check, and clean up reliably. The waiting itself should be covered too.

The log test writes its entries first and works out the file name much later. The name comes from DateTime.Now after the mail queue has been waited for, and that wait alone may take up to 20 seconds. The comment there says there is one log file per day, so an entry probably lands in the file of the day it is written. If midnight falls between the logging and the naming, the test asks for the wrong file.

Suppose the three entries are logged at 23:59:58 on 2024-05-06 and the name is built at 00:00:03. Under the present lines day is "2024-05-07.log". Read finds no such file and returns an empty string, Contains is false on every poll, and the Assert.True around WaitFor fails after about 20 seconds, although the entry most likely sits in "2024-05-06.log".

The second weakness is in Read. It checks File.Exists and then calls File.ReadAllText, which opens the file without tolerating another handle that has write access. On Windows, a log writer that keeps its file open for writing makes that call throw an IOException. The comment on Read promises that a missing file keeps the polling going instead of throwing, but a file that exists and is busy gets no such treatment.

That exception goes straight through WaitFor, because the loop calls done() with nothing around it. So the one situation polling is meant for, a background writer that has not finished, can end the test on the first attempt. Whether the log manager holds its files open between entries I would still have to check, but the test should not depend on the answer.

The third weakness is how WaitFor ends. Its loop tests the elapsed time after each 100 ms sleep and leaves without asking the condition again. If a check at 19.95 seconds is false and the condition comes true at 20.00, the sleep ends at about 20.05 and the method returns false. A slow check makes the gap wider, since the time it takes also counts against the limit.

The last one is the clean-up. The folder is deleted once, right after logManager.Close(), and an IOException is swallowed with the remark that the writer may still be writing. In that case the folder simply stays on the machine, and since its path ends in a name made from a fresh GUID, no later run would remove it. An UnauthorizedAccessException is not caught at all, so it would replace whatever assertion had failed before the finally block.

For midnight I remember the date before the first entry is logged and read every daily file from that day through today as one text. Fixing the name at the start would only move the problem, because an entry logged just after midnight would then be missed. With the times above, the read covers both "2024-05-06.log" and "2024-05-07.log", finds the entry in whichever holds it, and treats the other as empty if it does not exist.

For the busy file I open it with FileShare.ReadWrite and FileShare.Delete, which lets the read go ahead beside a writer that itself allows readers. A writer that allows nobody still causes an IOException, and I want that to mean "not yet". I could catch it in Read and return an empty string, but then a combined text might silently lack one day while still containing the later entry. So Read lets it out and WaitFor discards the whole attempt and tries again.

WaitFor therefore treats IOException and UnauthorizedAccessException as a condition that is not met. Any other exception still ends the test at once, which is right, since a mistake in a condition should not look like a timeout. A file that disappears between File.Exists and the open also falls under this, because FileNotFoundException is an IOException.

I decide whether an attempt is the last one before making it, by comparing the elapsed time with the limit first. That way the final check always starts at or after the limit. In the 19.95 second example, the attempt at about 20.05 seconds still runs and returns true. The limit becomes an optional argument of 20 seconds, so the present calls keep their meaning while a short wait can be tested without spending 20 seconds on it.

The assertion about the kiosk entry needs care. Today it reads the file a second time without waiting, relying on the error having been logged later. A second unguarded read could meet a busy file again, and putting it into its own wait would weaken the check, because the entry could then turn up late. I keep the text in which "Card refused" is found and look for "At the kiosk" in that same text, which preserves the strictness without another read.

The clean-up can use the same wait: delete the folder if it is there, and be done once it is gone. When a writer still holds a file the deletion is repeated until the limit. I leave the result unasserted, since an assertion inside finally would hide the failure that matters. The cost is that a folder that can never be deleted delays the end of the test by about 20 seconds, which I accept.

The helpers deserve tests of their own, because a real midnight or a real collision cannot be arranged through the log manager. One test writes a file for yesterday, holds the next day's file open for writing while allowing readers, and expects both texts in order. It then opens the second file for one handle alone and expects a wait of zero seconds to return false instead of throwing, and true once the handle is closed. Both dates derive from one value, so midnight during this test does no harm.

The other test pins the polling. A condition that throws an IOException twice and then succeeds must return true on its third call, where the present loop lets the first exception out. A condition that comes true only when one second has passed, given a one second limit, must also return true. Its clock starts before the one inside WaitFor, so the final check is certain to see it satisfied, whereas a loop that leaves at the limit would normally miss it.

@@ -6,7 +6,8 @@
  * hands the names to MemberData, and the theory builds the database and runs the job.
  * DictionaryMessages.CommonDatabase is static, so every test that sets it puts null back in
  * finally to keep later tests on the built-in texts. Work done by background writers (log files,
- * queued mail) is waited for with WaitFor, which polls rather than sleeping a fixed time.
+ * queued mail) is waited for with WaitFor, which polls rather than sleeping a fixed time and takes
+ * a file that its writer still holds as not ready yet.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,9 @@
                     hotelInfo.Get(new Hotel(HotelNo, (Interface)null), new Hotel(HotelNo, true, dsn, new List<Interface> { kiosk }), logManager, hotel.Database);
                     var log = new InformationContractLog(hotel.Database, hotelInfo, new Hotel(HotelNo, (Interface)null));
 
+                    // Taken before anything is logged: the entries lie in the files of this day
+                    // or, when the test runs past midnight, of the next.
+                    DateTime firstDay = DateTime.Today;
                     // With no interface on the log, the entry is expected in the Common log.
                     logManager.LogProblem(log, string.Empty, "At the front desk");
                     log.Hotel.Interface = kiosk;
@@ -391,35 +395,63 @@
                     // The queue is expected to empty once the message is sent; WaitFor gives it up
                     // to 20 seconds.
                     Assert.True(WaitFor(logManager.IsEmailQueueEmpty));
-                    // One log file per day, named for today's date.
-                    string day = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                    Assert.True(WaitFor(() => Read(Path.Combine(logs, "Log", "Interface", "Common", day)).Contains("At the front desk")));
-                    Assert.True(WaitFor(() => Read(Path.Combine(logs, "Log", "Interface", "Fendevan", "12", day)).Contains("Card refused")));
-                    // Read without waiting: the kiosk entry was logged before the error that
-                    // WaitFor already found in this same file.
-                    Assert.Contains("At the kiosk", Read(Path.Combine(logs, "Log", "Interface", "Fendevan", "12", day)));
+                    // One log file per day, so every day since the first entry is read.
+                    string commonFolder = Path.Combine(logs, "Log", "Interface", "Common");
+                    string kioskFolder = Path.Combine(logs, "Log", "Interface", "Fendevan", "12");
+                    string kioskLog = string.Empty;
+                    Assert.True(WaitFor(() => ReadLogs(commonFolder, firstDay).Contains("At the front desk")));
+                    Assert.True(WaitFor(() => (kioskLog = ReadLogs(kioskFolder, firstDay)).Contains("Card refused")));
+                    // Looked for in the very text that held the error, without waiting: the kiosk
+                    // entry was logged before it.
+                    Assert.Contains("At the kiosk", kioskLog);
                 }
                 finally
                 {
                     logManager.Close();
-                    try { if (Directory.Exists(logs)) Directory.Delete(logs, true); } catch (IOException) { } // the log writer may still be writing
+                    // The log writer may still be writing, so the folder is deleted again until it
+                    // is gone. Not asserted: that would hide a failure of the test itself.
+                    WaitFor(() =>
+                    {
+                        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+                        return !Directory.Exists(logs);
+                    });
                 }
             }
         }
 
         /// <summary>
-        /// A missing file reads as empty, so WaitFor keeps polling until the writer creates it
-        /// instead of throwing.
+        /// A missing file reads as empty, and one open for writing is read beside its writer. When
+        /// the writer shares it with nobody this throws, which WaitFor takes as not ready yet.
         /// </summary>
-        static string Read(string file) => File.Exists(file) ? File.ReadAllText(file) : string.Empty;
-
-        static bool WaitFor(Func<bool> done)
+        static string Read(string file)
+        {
+            if (!File.Exists(file)) return string.Empty;
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                return reader.ReadToEnd();
+        }
+
+        static string LogName(DateTime day) => day.ToString("yyyy-MM-dd") + ".log";
+
+        /// <summary>The daily logs of a folder from the first day through today, in order, as one text.</summary>
+        static string ReadLogs(string folder, DateTime firstDay)
+        {
+            string text = string.Empty;
+            for (DateTime day = firstDay; day <= DateTime.Today; day = day.AddDays(1))
+                text += Read(Path.Combine(folder, LogName(day)));
+            return text;
+        }
+
+        static bool WaitFor(Func<bool> done, int seconds = 20)
         {
             // The check runs before the first 100 ms sleep, so a condition already met returns at
-            // once; after 20 seconds it gives false and the Assert.True around it fails.
-            for (var watch = System.Diagnostics.Stopwatch.StartNew(); watch.Elapsed < System.TimeSpan.FromSeconds(20); System.Threading.Thread.Sleep(100))
-                if (done()) return true;
-            return false;
+            // once; the last check starts only when the limit is reached, and then it gives false.
+            for (var watch = System.Diagnostics.Stopwatch.StartNew(); ; System.Threading.Thread.Sleep(100))
+            {
+                bool last = watch.Elapsed >= System.TimeSpan.FromSeconds(seconds);
+                try { if (done()) return true; }
+                catch (Exception busy) when (busy is IOException || busy is UnauthorizedAccessException) { } // a writer still holds the file
+                if (last) return false;
+            }
         }
 
         /// <summary>The interfaces' shared settings (002's key 0:0:0:0), with their SMTP server the peer.</summary>
@@ -437,6 +469,44 @@
             // The configuration made here is deleted by the returned disposable, leaving the
             // registry as the test found it.
             return new Disposable(() => registry.DeleteInterfaceConfiguration(key));
+        }
+
+        [Fact]
+        public void TheLogsAreReadAcrossMidnightAndBesideTheirWriter()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Logs" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Both days come from one value, so a midnight during this test changes nothing.
+                DateTime firstDay = DateTime.Today.AddDays(-1);
+                string secondFile = Path.Combine(folder, LogName(firstDay.AddDays(1)));
+                File.WriteAllText(Path.Combine(folder, LogName(firstDay)), "Before midnight. ");
+                using (var writer = new StreamWriter(new FileStream(secondFile, FileMode.Create, FileAccess.Write, FileShare.Read)))
+                {
+                    writer.Write("After midnight.");
+                    writer.Flush();
+                    Assert.Equal("Before midnight. After midnight.", ReadLogs(folder, firstDay));
+                }
+                // A file shared with nobody is not ready yet; it does not end the wait by throwing.
+                Func<bool> ready = () => ReadLogs(folder, firstDay).Contains("After midnight.");
+                using (new FileStream(secondFile, FileMode.Open, FileAccess.Write, FileShare.None))
+                    Assert.False(WaitFor(ready, 0));
+                Assert.True(WaitFor(ready, 0));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void AWaitTriesAgainAfterABusyFileAndChecksOnceMoreAtItsLimit()
+        {
+            int tries = 0;
+            Assert.True(WaitFor(() => ++tries < 3 ? throw new IOException("busy") : true));
+            Assert.Equal(3, tries);
+
+            // This clock starts before the one in WaitFor, so the check at the limit finds it done.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.True(WaitFor(() => watch.Elapsed >= System.TimeSpan.FromSeconds(1), 1));
         }
 
         [Fact]
